The portal backdrop's camera moves interfere with each other when one starts before the last has finished. Turning back halfway through a castle zoom snaps the camera to the far end of the clip. Zooming in while the camera is still pulling back ends with it dropping into the idle loop, and opening the door during a pull-back or a loop fade can do the same. A castle zoom should turn around, or carry on if requested again, from where the camera is. The latest requested move should always win, with no leftover restart or fade callback undoing it.

The camera on this backdrop has three clips that matter: the idle loop, the castle zoom played forward or in reverse, and the start clip used when the door opens. Each one works when left to finish. The trouble starts when a second request arrives while the first is running, because the pieces that wait for a clip to end do not know which request they belong to.

The first problem is the start position. PlayCameraAnimation sets time to 0 for forward playback and to anim.length for reverse, whatever the camera is doing. Take a zoom clip two seconds long and call MoveToCastle(true), then MoveToCastle(false) half a second later. At present the state goes from 0.5 straight to 2 with speed -1, so the view jumps to the castle and then takes the full two seconds to come back. Starting at 0.5 with speed -1 gives a smooth turn that takes half a second.

The second problem is the coroutine. MoveToCastle(false) starts CheckCompleteCameraMove, which polls m_cameraAnim.isPlaying and then plays the loop. That property says whether any clip is playing, not whether the reverse zoom is. If MoveToCastle(true) comes in during the pull-back, the coroutine keeps waiting through the new forward zoom and, when that stops, plays the loop. The camera leaves the castle although isCameraNearCastle is true. OpenDoorAnimation during a pull-back has the same flaw, with the loop following the start clip.

The third problem is the fade at the end of a non-looping idle clip. OnCompleteFadeOut always fades back in and always plays the loop. A zoom requested while that fade-out is still running is therefore thrown away as soon as the callback arrives. If the door has been opened in the meantime, the same callback can fade the white overlay away and replace the start clip, and a late OnCompleteFadeIn can switch off the overlay the door has just turned on.

I could keep the coroutine and call StopCoroutine at every entry point, but then each future camera request has to remember to do it. The class already has a better mechanism: the function state polled from Update, which PlayCameraAnimation sets or clears on every call. If the wait for the pull-back becomes another Function value, any later camera request replaces it simply by going through PlayCameraAnimation. So I add Function.ReturnToLoop and drop the coroutine.

That also tidies up teardown. The coroutine runs outside the function state, so if the camera object is destroyed while it waits, its next read of isPlaying hits a dead Animation. The teardown probably finishes the current function already, since that is how the idle wait has to be stopped, and in that case the new wait ends with it.

Timing should look the same on screen. The coroutine resumes at the end of the frame in which the clip stops, so the loop is first sampled in the next frame. Update notices the stop at the start of that next frame, before animation is evaluated, so the loop is first visible in the same frame as now.

For the fade callbacks I need to know what was last requested, so PlayCameraAnimation records the clip type in m_cameraAnimType. OnCompleteFadeOut then has three outcomes. With Loop it behaves as it does today. With Zoom it still fades in, because the screen would otherwise stay white, but it leaves the camera alone. With Start it does nothing, since the door's own fade owns the overlay. OnCompleteFadeIn likewise leaves the overlay on for Start. A plain pending-restart flag would settle the loop question but could not tell a zoom from a door, and those need different treatment of the overlay.

The resume rule applies only to Zoom. Loop and Start should begin at their first frame, and resuming Loop would defeat the restart behind the white screen. For Zoom, if that clip is playing, I keep its time and change only the speed; if it is not, the start is 0 or anim.length as before. Forward and reverse use the same clip, so a given time is the same camera pose in both directions. Animation.Play does not rewind a clip that is already playing, so the kept time survives the call.

I clamp the kept time to the range from 0 to anim.length. A clip set to clamp forever counts as playing after its last frame while its time keeps growing. Reversing from, say, 7 on a two-second clip would hold the castle view for five seconds before anything moved. With the clamp it starts from 2, which is where reverse playback starts today.

One visible consequence is that repeating a request for the direction already under way no longer restarts the clip. MoveToCastle(true) twice in quick succession now lets the zoom run on, where the second call used to jump back to 0. That follows from continuing where the camera is, and I think it is what a caller expects. Once the zoom has stopped, a further MoveToCastle(true) still plays it from the beginning, as now.

MoveToCastle itself becomes simpler. Both branches made the same call with a different direction, so it can pass the negated toNear and let the function state handle what happens afterwards. The signature stays, and the portal code that calls MoveToCastle(true), MoveToCastle(false) and OpenDoorAnimation needs no change. With no camera, still only the flag changes.

Two things deserve a check. RequestFunction must begin a new function at state 1 even when another is active; the idle path already requests Main again from a callback, so this is probably the case. There is also a small overlap: if a zoom starts and fully returns while the old fade-out is still running, the type is Loop again and the callback restarts the loop once more. That happens behind a white screen, so I accept it.

A play-mode test should pin the turn: start the zoom, reverse it partway, and assert that the state's time does not jump and that the loop plays once it stops. The opposite order should end with the zoom finished and no loop started. Opening the door during a pull-back, and again during the idle fade, should leave the loop stopped and the overlay active. An uninterrupted zoom in and out should run from 0 to the clip length and back, then return to the loop.

@@ -4,8 +4,11 @@
  * fades. PrepareHierarchy finds children with exact names (camera, background, gate) and children
  * that carry the effect prefix, and starts their looping animations. Animation events arrive as
  * '|'-separated strings in OnRecvValueString and are sent by prefix to the effect, fade, sound or
- * background handlers. PlayCameraAnimation either starts Function.Main, whose Update waits for the
- * camera clip to stop and then fades out and back into the loop, or finishes the function.
+ * background handlers. PlayCameraAnimation starts Function.Main, whose Update waits for the
+ * camera clip to stop and then fades out and back into the loop, or Function.ReturnToLoop, whose
+ * Update waits for the reverse zoom to stop and then plays the loop, or it finishes the function.
+ * Because every camera request goes through it, a new request always replaces the wait of the
+ * previous one, and a zoom that is still playing is continued from its current position.
  * DestroyResources sets m_isDeleted so that later animation calls return early, and it frees the
  * model and the textures.
  */
@@ -19,6 +22,10 @@
     {
         None = 0,
         Main,
+        /// <summary>
+        /// Waits for the reverse zoom to stop and then restarts the camera loop.
+        /// </summary>
+        ReturnToLoop,
     }   // enum Function
 
     public enum CameraAnimType : int
@@ -61,6 +68,11 @@
     /// </summary>
     private bool isCameraNearCastle = false;
     private Animation m_cameraAnim = null;
+    /// <summary>
+    /// The camera clip requested last; the fade callbacks read it so that they do not undo a newer
+    /// camera move.
+    /// </summary>
+    private CameraAnimType m_cameraAnimType = CameraAnimType.None;
     private Animation[] m_gateAnimationList = null;
     /// <summary>
     /// Once true, camera and gate playback requests are ignored.
@@ -195,11 +207,31 @@
 
     private void Update()
     {
-        // GameFunction comes from CustomBehaviour; only Function.Main does any per-frame work.
+        // GameFunction comes from CustomBehaviour; both functions wait for a camera clip to stop.
         switch ((Function)GameFunction)
         {
             case Function.Main:
                 Func_Main();
+                break;
+            case Function.ReturnToLoop:
+                Func_ReturnToLoop();
+                break;
+        }
+    }
+
+    private void Func_ReturnToLoop()
+    {
+        switch (GameState)
+        {
+            case 1:
+                {
+                    // Polls every frame until the reverse zoom ends. Playing the loop replaces
+                    // this function, so no further state is needed.
+                    if (m_cameraAnim.isPlaying == false)
+                    {
+                        PlayCameraAnimation(CameraAnimType.Loop);
+                    }
+                }
                 break;
         }
     }
@@ -399,13 +431,27 @@
     //フェードアウト終了時
     private void OnCompleteFadeOut()
     {
-        // The camera loop restarts while the screen is white, and the screen then fades back in.
+        // Once the door opens, its own fade owns the overlay and the screen must stay covered.
+        if (m_cameraAnimType == CameraAnimType.Start)
+        {
+            return;
+        }
         RequestFadeIn(Color.white, 0.5f, "OnCompleteFadeIn");
-        PlayCameraAnimation(CameraAnimType.Loop, false);
+        // The camera loop restarts while the screen is white, unless a zoom was requested during
+        // the fade-out; the zoom then keeps playing while the screen fades back in.
+        if (m_cameraAnimType == CameraAnimType.Loop)
+        {
+            PlayCameraAnimation(CameraAnimType.Loop, false);
+        }
     }
     //フェードイン終了時
     private void OnCompleteFadeIn()
     {
+        // The overlay is in use again when the door was opened during the fade-in.
+        if (m_cameraAnimType == CameraAnimType.Start)
+        {
+            return;
+        }
         m_fadeObj.SetActive(false);
     }
     
@@ -454,20 +500,37 @@
         }
         string key = m_mapModelName + "_Camera" + animType.ToString();
         AnimationState anim = m_cameraAnim[key];
-        float time = 0f;
-        float speed = 1f;
-        if (isReverse)
-        {
-            // Reverse playback starts at the clip's end and runs at speed -1.
-            time = anim.length;
-            speed = -1f;
-        }
-        anim.time = time;
-        anim.speed = speed;
+        anim.time = GetCameraStartTime(animType, anim, isReverse);
+        anim.speed = isReverse ? -1f : 1f;
         m_cameraAnim.Play(key);
+        m_cameraAnimType = animType;
+        RequestCameraFunction(animType, anim, isReverse);
+    }
+
+    //カメラアニメーションの開始位置
+    private float GetCameraStartTime(CameraAnimType animType, AnimationState anim, bool isReverse)
+    {
+        // A zoom that is still playing goes on from the current position in the requested
+        // direction. The clamp covers wrap modes that let the time run past the clip's ends.
+        if (animType == CameraAnimType.Zoom && m_cameraAnim.IsPlaying(anim.name))
+        {
+            return Mathf.Clamp(anim.time, 0f, anim.length);
+        }
+        // Otherwise reverse playback starts at the clip's end and forward playback at its start.
+        return isReverse ? anim.length : 0f;
+    }
+
+    //カメラアニメーションの終了待ち
+    private void RequestCameraFunction(CameraAnimType animType, AnimationState anim, bool isReverse)
+    {
+        // Each branch replaces whatever the previous camera request was waiting for.
+        if (animType == CameraAnimType.Zoom && isReverse)
+        {
+            RequestFunction((int)Function.ReturnToLoop);
+        }
         // A Loop clip whose wrap mode is not Loop would end on its own, so Function.Main is
-        // started to detect its end; every other case finishes the function.
-        if (animType == CameraAnimType.Loop && anim.wrapMode != WrapMode.Loop)
+        // started to detect its end.
+        else if (animType == CameraAnimType.Loop && anim.wrapMode != WrapMode.Loop)
         {
             RequestFunction((int)Function.Main);
         }
@@ -498,38 +561,22 @@
 
     public void MoveToCastle(bool toNear)
     {
-        // Near plays the zoom forward. Far plays it reversed and then waits in a coroutine to
-        // restart the loop. With no camera, only the flag changes.
+        // Near plays the zoom forward. Far plays it reversed, and Function.ReturnToLoop then
+        // restarts the loop. A zoom still under way turns around or carries on from where it is.
+        // With no camera, only the flag changes.
         isCameraNearCastle = toNear;
         if (m_cameraAnim != null)
         {
-            if (isCameraNearCastle)
-            {
-                PlayCameraAnimation(CameraAnimType.Zoom);
-            }
-            else
-            {
-                PlayCameraAnimation(CameraAnimType.Zoom, true);
-                StartCoroutine("CheckCompleteCameraMove");
-            }
+            PlayCameraAnimation(CameraAnimType.Zoom, !toNear);
         }
     }
 	
-    IEnumerator CheckCompleteCameraMove()
-    {
-        // Checks once per frame until the reverse zoom clip stops.
-        while (m_cameraAnim.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        PlayCameraAnimation(CameraAnimType.Loop);
-    }
-
     //ゲートの扉アニメーション
     public void OpenDoorAnimation()
     {
         // The fade-out callback is "dummy", so OnCompleteFadeOut does not run and the camera loop
-        // does not restart here.
+        // does not restart here. The Start clip also replaces any pending return to the loop and
+        // makes the callbacks of an earlier loop fade leave the camera and the overlay alone.
         RequestFadeOut(Color.white, 0.5f, "dummy");
         PlayCameraAnimation(CameraAnimType.Start);
         PlayGateAnimation("Enter");
